Every interaction declared in the predefined options metadata file is offered in the wizard, so the only way to withhold one is to delete its entry and lose its description and preview image. Let a catalogue author put Hidden="true" on an interaction element to keep it out of the choices while its entry stays in the file. Entries without the attribute must be offered exactly as today.

LoadMetadata deserializes the file and returns the object graph untouched, so whatever interaction elements the file holds are what the rest of the class works with. PELRETECInteraction reads Name, Description and PreviewImageName and has nothing that says whether the entry should be offered. The wizard controllers project the result of InteractionsToShow straight into the choices a user sees, so presence in the file and presence on screen are the same thing today. Someone who wants to hold back an interaction has to remove the element and retype it later.

The flag belongs on PELRETECInteraction, because it describes one entry and the catalogue author already edits that element. I choose Hidden rather than a positive counterpart because a plain bool field is false when the attribute is absent, which is the answer existing files need without any initializer. The filtering could sit in the accessor, but that would build a new list on each call. Dropping hidden entries once, just before LoadMetadata returns, means the list is already final when anyone reads it, and none of the consumers has to know about the attribute.

Take a file with two interactions, List and Wizard, where the second carries Hidden="true". Under the present lines XmlSerializer skips the attribute it does not know, and the loaded list holds both entries. Under the new lines the second entry gets Hidden set, RemoveAll drops it, and only List remains. With Hidden="false", or with no attribute at all, both entries stay and keep their order, since RemoveAll preserves the sequence of what it leaves.

A few edges deserve thought. The serializer accepts only the XML boolean forms, so true, false, 1 and 0 work, while something like Hidden="yes" makes Deserialize throw. LoadMetadata catches nothing around that call, so a typo there fails the load just as malformed XML does; I prefer that to quietly guessing. If every interaction is hidden the list is empty, not null. The predefined options that belong to a hidden interaction are not touched, because only the interaction list is filtered; applying such an option by code therefore probably still works, which suits a flag that is about what gets offered. The class comment lists the attributes that are read, so it has to mention the new one.

The sibling project has its own generator with an InteractionsToShow method. If it reads the same file, it probably ignores the extra attribute and goes on offering the entry, so that still has to be checked before anyone relies on the flag there. A test should pin down that an entry with Hidden="true" is missing from the interactions, that entries with false or no attribute survive in file order, and that the option lists keep their contents when an interaction is hidden.

@@ -72,7 +72,18 @@
                 metadata = (PELRETECPredefinedOptionMetadata)ser.Deserialize(reader);
             }
 
+            RemoveHiddenInteractions(metadata);
+
             return metadata;
+        }
+
+        /// <summary>
+        /// Drops the interactions marked as hidden, so InteractionsToShow only offers the others,
+        /// in file order. The predefined options of a hidden interaction stay loaded.
+        /// </summary>
+        private static void RemoveHiddenInteractions(PELRETECPredefinedOptionMetadata metadata)
+        {
+            metadata.PELRETECInteraction.RemoveAll(interaction => interaction.Hidden);
         }
 
         /// <summary>
@@ -663,8 +674,8 @@
     }
 
     /// <summary>
-    /// One interaction choice, read from the Name, Description and PreviewImageName attributes of
-    /// its element.
+    /// One interaction choice, read from the Name, Description, PreviewImageName and optional
+    /// Hidden attributes of its element.
     /// </summary>
     public class PELRETECInteraction
     {
@@ -677,6 +688,14 @@
         [XmlAttribute("PreviewImageName")]
         public String PreviewImageName;
 
+        /// <summary>
+        /// Keeps the entry in the file without offering it in the wizard. An absent attribute
+        /// means false, so the interaction is shown. Only XML boolean values are accepted (true,
+        /// false, 1 or 0); anything else makes loading the metadata fail.
+        /// </summary>
+        [XmlAttribute("Hidden")]
+        public bool Hidden;
+
         public string PreviewImagePath
         {
             get
